When one of the schematic drawing tests fails, the output is hard to read. The pixel check prints two signed ARGB integers, and the distance checks print a bare 2147483647 where a node is simply unreachable. Neither says which node, route or valve state was being checked. If an item has too few nodes, the test stops with an index exception instead of a failed check.

A failure should say in words what was checked, what was expected and what was found. For the routing network it should also show how far the water got. Every existing check must stay as strict.

These tests check the right things, but they report badly when they fail. Every check is an Assert.Equal on a raw number, and the meaning of that number lives only in the comments beside it or in the setup. Someone reading a build log gets the number without either.

The pixel check is the clearest case. It compares Color.Blue.ToArgb() with the ARGB value of the pixel at 100, 100. If the red bitmap were drawn there, the failure would show -16776961 expected and -65536 found. Both are correct, but nobody recognises red in -65536 without converting it to hex, and the whole point of filling bitmaps with plain colours is that one pixel identifies the bitmap.

The distance checks have a similar problem with int.MaxValue, which these tests expect of a node that no open path reaches. If the meter's first node were cut off while bit 5 is set, the present line would report 290 expected and 2147483647 found. That reads like an overflow, when the real finding is that the water never arrived. The reverse failure, with route 0, would show the large number as the expected value, which is no clearer.

The route test also checks four distances one after another, and the first failure hides the rest. Knowing that the meter is unreachable does not say whether the water stopped at the valve or never left the tank. The items are all at hand in that test, so the message can list the distances of every node in the network. Then a single failure is enough to see where the path breaks.

There is one more rough edge in the same lines: meter.GNodes[0] is indexed directly. If the control created fewer nodes than the test assumes, the indexer would throw, most likely an ArgumentOutOfRangeException, before any assertion ran. The test would still fail, but with a message about an index parameter and nothing about the meter. A count check ahead of the lookup turns that into a statement that the item has no such node.

Assert.Equal takes no message for these values, so I use Assert.True with a condition and a text. On its own that would be a step back, because Assert.True does not print the two values by itself. The text therefore has to carry both expected and actual every time, which is why I put it into small helpers and do not write it out at each call. Seven hand-written messages would soon drift apart. I also considered leaving the assertions alone and adding more comments, but comments do not reach the log.

For distances, one helper turns a number into text and writes "unreachable" for int.MaxValue. The basic distance check takes the node, a description and optional details. A second check for items does the node count, looks the node up and adds the list of all distances. I keep the two apart because the inverted valve test holds its outlet in a local variable and builds its graph by hand. I should not assume there that a hand-made node also ends up in the item's GNodes list, so that test uses the basic form with the node itself.

With the new lines, the cut-off meter from above gives "Route with bit 5 set, FM node 0: expected distance 290, but it is unreachable." followed by the distances of the tank, the valve and the meter. If the valve's part of that list reads "V1: 190, unreachable", the fault is at the valve's own edge. If both of its entries are unreachable, the fault lies before it. An item without any nodes is listed as "no nodes", so that an empty entry is not mistaken for a formatting slip.

For the pixel, the red case becomes "Pixel 100, 100: expected Blue, but it is Red." and then a sentence saying that red is the hidden item's bitmap and gray an item's own sample. A pixel read from a bitmap does not carry a colour name, so the text compares ARGB values against red, blue and gray and takes the name from the matching known colour. Anything else, such as the control's background, is shown in hex. White would appear as #FFFFFFFF, which is still easier to read than -1.

Strictness must not change, so I compare exactly what is compared today. The pixel is still matched by its full ARGB value, alpha included, and the distances by plain equality with the same 290, 310, int.MaxValue, 190 and 20. The order of the checks stays too, and the route is still set without a separate Dijkstra call, since that is part of what the route test claims. The only additional condition is the node count, and it can fail only where the direct index would already have thrown.

The messages are built even when a check passes, because the text is an ordinary argument. For three items and a handful of nodes that cost is negligible, and a deferred message would only complicate the helpers. The list of distances is taken at the moment of each check, so the route 0 messages describe the state after the route changed and not the earlier one.

The two checks on the inverted valve differ only in whether bit 3 is set, and that is exactly what a reader needs to know when one fails. Their descriptions therefore name the bit state. No separate tests for the helpers seem worthwhile. To confirm the wording, it is enough to change an expected value temporarily in each test and read the output, and all three tests should pass afterwards as they are meant to now. The one new import is System.Linq, used to join the distances into text.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Dirichlet.Numerics;
 using SchematicDrawing;
 using Xunit;
@@ -59,6 +60,67 @@
             return new DrawingShape(Shape.Tank, Sz.S, 2, 2, bmp: bmp);
         }
 
+        /// <summary>
+        /// The name of a colour that the test bitmaps are filled with, or the ARGB value in hex
+        /// for any other colour.
+        /// </summary>
+        static string ColorText(Color color)
+        {
+            foreach (Color known in new[] { Color.Red, Color.Blue, Color.Gray })
+                if (known.ToArgb() == color.ToArgb())
+                    return known.Name;
+            return "#" + color.ToArgb().ToString("X8");
+        }
+
+        /// <summary>
+        /// Checks one pixel. The hint tells the reader of a failure what the colours stand for.
+        /// </summary>
+        static void AssertPixel(Color expected, Bitmap picture, int x, int y, string hint)
+        {
+            Color actual = picture.GetPixel(x, y);
+            Assert.True(actual.ToArgb() == expected.ToArgb(),
+                $"Pixel {x}, {y}: expected {ColorText(expected)}, but it is {ColorText(actual)}. {hint}");
+        }
+
+        /// <summary>
+        /// A distance as failure messages show it: int.MaxValue means that no open path leads to
+        /// the node, so it is put in words.
+        /// </summary>
+        static string DistText(int dist)
+        {
+            return dist == int.MaxValue ? "unreachable" : dist.ToString();
+        }
+
+        /// <summary>
+        /// The distances of all nodes of an item, like "V1: 190, unreachable".
+        /// </summary>
+        static string ItemDistsText(Item item)
+        {
+            if (item.GNodes.Count == 0)
+                return item.Name + ": no nodes";
+            return item.Name + ": " + string.Join(", ", item.GNodes.Select(node => DistText(node.Dist)));
+        }
+
+        /// <summary>
+        /// Checks the distance of a node; what says which node it is and in which situation.
+        /// </summary>
+        static void AssertDist(int expected, GNode node, string what, string details = "")
+        {
+            Assert.True(node.Dist == expected,
+                $"{what}: expected distance {DistText(expected)}, but it is {DistText(node.Dist)}.{details}");
+        }
+
+        /// <summary>
+        /// Checks the distance of an item's node. A failure also lists the distances in the whole
+        /// network, which shows how far the water got.
+        /// </summary>
+        static void AssertItemDist(int expected, Item item, int index, string situation, Item[] network)
+        {
+            string details = " All distances: " + string.Join("; ", network.Select(ItemDistsText));
+            Assert.True(index < item.GNodes.Count, $"{situation}: {item.Name} has no node {index}.{details}");
+            AssertDist(expected, item.GNodes[index], $"{situation}, {item.Name} node {index}", details);
+        }
+
         [Fact]
         public void AnItemAfterAHiddenOneIsDrawnWithItsOwnCustomBitmap()
         {
@@ -72,7 +134,8 @@
             var picture = new Bitmap(200, 200);
             // DrawToBitmap renders the control even though it is never shown.
             ctrl.DrawToBitmap(picture, new Rectangle(0, 0, 200, 200));
-            Assert.Equal(Color.Blue.ToArgb(), picture.GetPixel(100, 100).ToArgb());
+            AssertPixel(Color.Blue, picture, 100, 100,
+                "Red is the hidden item's bitmap, Gray an item's own sample bitmap.");
         }
 
         [Fact]
@@ -90,14 +153,15 @@
             // Bit 5 matches the valve's BitNr, and the meter's nodes become reachable at 290 and
             // 310; setting Route is enough, with no separate Dijkstra call.
             ctrl.Route = (UInt128)1 << 5;
-            Assert.Equal(290, meter.GNodes[0].Dist);
-            Assert.Equal(310, meter.GNodes[1].Dist);
+            var network = new[] { tank, valve, meter };
+            AssertItemDist(290, meter, 0, "Route with bit 5 set", network);
+            AssertItemDist(310, meter, 1, "Route with bit 5 set", network);
 
             ctrl.Route = 0;
-            Assert.Equal(int.MaxValue, meter.GNodes[0].Dist);
+            AssertItemDist(int.MaxValue, meter, 0, "Route 0", network);
             // With route 0 the meter is unreachable while the valve's first node keeps 190, so
             // only the valve's own edge was cut.
-            Assert.Equal(190, valve.GNodes[0].Dist);
+            AssertItemDist(190, valve, 0, "Route 0", network);
         }
 
         [Fact]
@@ -118,11 +182,11 @@
             Utils.UpdateGraphEdges((UInt128)1 << 3, valve);
             // The distances are read right after, so Dijkstra is rerun after each edge update.
             graph.RunDijkstraAlgo();
-            Assert.Equal(int.MaxValue, outlet.Dist);
+            AssertDist(int.MaxValue, outlet, "Outlet of the inverted valve with bit 3 set");
 
             Utils.UpdateGraphEdges(0, valve);
             graph.RunDijkstraAlgo();
-            Assert.Equal(20, outlet.Dist);
+            AssertDist(20, outlet, "Outlet of the inverted valve with bit 3 clear");
         }
     }
 }
